Releasing a tab that is not the selected one makes UITabButtonGroup forget its selection, although the selected button and its window stay as they were. A second tab can then end up selected beside it. Releasing another tab should leave the selection alone. Refresh should still reset everything, including a selected tab that has since been taken out of tabList, which should be deselected, closed and reported as released.

Untab deselects the tab it is given and then sets _currentTab to null without asking whether that tab is the current one. The group's idea of what is selected therefore depends on the last release, not on the buttons. Take tabs A, B and C with A current. Untab(1) sets B to Deselected, which it already is, and sets _currentTab to null, while A keeps its Selected1 state and its open window. A later selection presumably releases only what _currentTab names, so choosing C would leave A and C both selected.

The cause is the unconditional assignment, so I put the condition there: _currentTab is cleared only when tab == _currentTab. With the same input, Untab(1) still deselects B and closes its window, but _currentTab stays A. UIFoldUpTabButtonGroup passes this._currentTab to Untab before calling the base Tab, and that argument still matches, so the fold-up case keeps clearing the field. The alternative is to search tabList for a selected button whenever something is chosen, but that works around a wrong field instead of keeping it right.

Refresh has leaned on the careless clearing. Its loop releases every tab in tabList, and the first Untab wipes _currentTab whatever it holds. If A is current but tabList now holds only B and C, with defaultTabIndex 0, the present loop forgets A without touching it, then selects B while A is still selected. Once Untab is strict, A survives the loop in _currentTab, which is the chance to release it properly. I check for a current tab that tabList does not contain and pass it to Untab before choosing the default. Relying on the following Tab call to do this would not be enough, because with a defaultTabIndex of -1 that call never happens.

The nested branches on _currentTab after the loop all end by selecting the tab at defaultTabIndex, whether through the index or through _currentTab when it is that same tab. They say nothing that a single Tab(defaultTabIndex) does not, so I collapse them. A group whose current tab is in its list gets the same releases in the same order as before. The visible difference is for a tab outside the list: its window closes, and listeners should get one extra release report before the default is selected. A button moved into another group while still current here would be released too, which I accept as the meaning of a full reset.

Tests should pin down that Untab on B with A current leaves GetCurrentTab returning A, that Untab on A clears it, and that selecting C afterwards leaves only C selected. For Refresh, a current tab removed from tabList should end up Deselected with its window closed, both with defaultTabIndex 0 and with -1. An ordinary Refresh with the current tab still in the list should behave as it does today.

@@ -37,29 +37,22 @@
 			window = this.GetComponent<Window>();
 		}
 
-		// Attaches each button to this group, and Untab closes its window and clears _currentTab.
+		// Attaches each button to this group, and Untab deselects it and closes its window.
 		foreach (UITabButton2 tab in tabList)
 		{
 			tab.tabGroup = this;
 			Untab(tab);
 		}
+
+		// A current tab that has left tabList is not reached by the loop, so it is released here.
+		if (_currentTab != null && !tabList.Contains(_currentTab))
+		{
+			Untab(_currentTab);
+		}
+
 		if (defaultTabIndex > -1 && defaultTabIndex < tabList.Count)
 		{
-			if (_currentTab == null)
-			{
-				Tab(defaultTabIndex);
-			}
-			else
-			{
-				if (tabList[defaultTabIndex] != _currentTab)
-				{
-					Tab(defaultTabIndex);
-				}
-				else
-				{
-					Tab(_currentTab);
-				}
-			}
+			Tab(defaultTabIndex);
 		}		
 		else
 		{
@@ -129,8 +122,12 @@
 		SelectedState oldState = tab.SelectedState;
 
 		tab.SelectedState = SelectedState.Deselected;
-		// _currentTab is cleared whichever tab is passed in.
-		this._currentTab = null;
+		// Only releasing the current tab clears _currentTab. Releasing any other tab
+		// leaves the selection as it is.
+		if (tab == _currentTab)
+		{
+			this._currentTab = null;
+		}
 		if (tab.targetWindow != null)
 		{
 			tab.targetWindow.Close();
